The level-complete popup reacts to every tap on its buttons. Tapping Retry or Next twice, or Next then Menu, starts a second level load or scene change while the first is already under way. Tapping the video button repeatedly requests a reward ad each time, so one finished level can be farmed for several coin rewards. The popup should act on only the first navigation button the player presses and ignore later taps. The reward ad should be offered once per popup, and never after the player has chosen to leave. Ignored taps should stay silent.

Each of the four button handlers is self-contained. RetryClick plays the button sound, restores gravity, calls GameManager.SharedInstance.loadLevel with the current level, and reloads the scene through Application.LoadLevel. NextClick does the same but calls LoadNextLevel instead of loadLevel. MenuClick plays the sound and calls OpenLevelScene. VideoClick plays the sound and calls GamePlayManager.SharedInstance.playUnityAds with "earnCoins". None of them remembers that it has already run, and nothing stops one handler from running after another.

That is a problem because the popup stays on screen and stays tappable while the requested action starts. Application.LoadLevel is not instantaneous from the player's point of view, and GameManager's loadLevel and LoadNextLevel probably change state on GameManager. A second tap on Next would then run LoadNextLevel again before the scene swaps, skipping a level. Next followed by Retry would move the current level forward and then reload it with a different one than the player saw. For the video button, the comment says a finished ad adds 5000 coins through GamePlayManager's callback. Each tap is a fresh request, so nothing in this popup limits how often the reward can be asked for.

I want a single guard owned by the popup. The first of Retry, Next or Menu to be tapped marks the popup as leaving. Any later tap on those three, or on the video button, is then ignored. The video button gets its own flag so it can be used once, and only while the popup is not leaving. Keeping this state in the popup is the right place for it: the popup is the thing the player is interacting with, and a fresh popup is built with each level completion, so both flags start false every time without any reset code.

I considered disabling the buttons' colliders or GameObjects instead. This class holds no references to the button objects, only to text meshes, the star objects and the box slots, and the handlers are reached by name. The scene setup and the tests tap them as "NextClick" and so on through a message. Adding fields for the buttons would mean every scene that builds this popup has to wire them, and a missing one would be a null reference. A boolean check at the top of each handler needs nothing from the scene and works the same however the handler is invoked.

The three navigation handlers share the same opening: check, mark, play the sound. I am putting that into one private helper that returns whether the caller should proceed. It takes the handler name so the ignored tap shows up in the log, in the same Debug.Log style already used by NextClick and VideoClick. The sound moves into the helper so an ignored tap makes no click. A silent tap is the honest feedback for a button that does nothing, and it is the one difference a player would notice besides the blocked actions. The rest of each handler stays in its current order. In particular, Retry and Next still restore Physics.gravity from GameConstants.gameGravity before touching GameManager and reloading. The comment explaining why gravity is restored stays with that line.

For the video button I check both flags before playing the sound. If the popup is already leaving, starting an ad on top of a scene change makes no sense. If an ad has already been requested, a second request is exactly the farming I want to stop. The flag is set before playUnityAds is called, so a tap arriving during that call is also turned away. One trade-off is that if the ad service fails to show anything, the player cannot retry the ad from this popup. Nothing in this class learns whether the ad finished; the result goes to GamePlayManager's callback. So once per popup is the limit I can enforce here without guessing at that callback. I am updating the comment above the ad call to say so.

Edge cases worth a thought follow. Menu is not locked out by a prior ad request: a player who watched the ad should still be able to leave, and that path goes through the navigation guard, which only checks the leaving flag. Menu after Next is blocked, which is intended, since the first choice wins. Start, PopulateObjectives and PopulateTexts are untouched, so the stars, objective boxes and texts come out as they do today.

Two examples. Under the present code, a player tapping Next twice quickly calls LoadNextLevel twice and Application.LoadLevel twice, playing two button sounds. Under the new code the first tap plays the sound, logs "NextClick", restores gravity, calls LoadNextLevel once and reloads. The second tap logs that NextClick was ignored and returns without sound. Under the present code, three taps on the video button call playUnityAds three times. Under the new code the first tap calls it once and the next two are ignored.

For the existing scene test, a single tap on "NextClick" still reaches LoadNextLevel and the reload exactly as before, because both flags start false on a fresh popup. The star and box assertions are unaffected. A new test should tap "NextClick" twice and check that the next level advanced by one, not two. It should tap "VideoClick" twice and check that one ad request was made. It should also tap "MenuClick" after "RetryClick" and check that the level scene was not opened.

No public name changes. The handlers keep their names and signatures, so message-based taps still find them. The new fields and the helper are private, and nothing in the stored level data, PlayerPrefs or the ad placement ids is touched.

@@ -14,6 +14,10 @@
 	public BoxScript[] boxes;
 	public GameObject starsRank;
 	public GameObject[] starPrefb;
+	// Set by the first Retry, Menu or Next tap; every later button tap on this popup is ignored.
+	bool leavingPopup;
+	// The reward ad can be requested once per popup.
+	bool rewardAdRequested;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -59,9 +63,26 @@
         
 	}
 	
+	// Returns false when another button has already started leaving the popup; the caller
+	// then does nothing and no button sound is played.
+	bool BeginNavigation(string action)
+	{
+		if(leavingPopup)
+		{
+			Debug.Log(action+" ignored, popup is already leaving");
+			return false;
+		}
+		leavingPopup = true;
+		SoundManager.SharedInstance.PlayButtonEffect();
+		return true;
+	}
+	
 	void RetryClick()
 	{	
-		SoundManager.SharedInstance.PlayButtonEffect();
+		if(!BeginNavigation("RetryClick"))
+		{
+			return;
+		}
 		// Gravity was zeroed in Start, so it is restored from the stored game gravity before the
 		// scene is reloaded.
 		Physics.gravity = new Vector3(0,GameConstants.gameGravity,0);
@@ -72,14 +93,20 @@
 	
 	void MenuClick()
 	{
-		SoundManager.SharedInstance.PlayButtonEffect();
+		if(!BeginNavigation("MenuClick"))
+		{
+			return;
+		}
 
 		GameManager.SharedInstance.OpenLevelScene();
 	}
 	
 	void NextClick()
 	{
-		SoundManager.SharedInstance.PlayButtonEffect();
+		if(!BeginNavigation("NextClick"))
+		{
+			return;
+		}
 		Debug.Log("NextClick");
 		Physics.gravity = new Vector3(0,GameConstants.gameGravity,0);
 		GameManager.SharedInstance.LoadNextLevel();
@@ -88,9 +115,16 @@
 	
 	void VideoClick()
 	{
+		if(leavingPopup || rewardAdRequested)
+		{
+			Debug.Log("VideoClick ignored, popup is leaving or the ad was already requested");
+			return;
+		}
+		rewardAdRequested = true;
 		SoundManager.SharedInstance.PlayButtonEffect();
 		Debug.Log("VideoClick");
-		// A finished ad adds 5000 coins through GamePlayManager's ad callback.
+		// A finished ad adds 5000 coins through GamePlayManager's ad callback. The ad is only
+		// requested once per popup, so one completed level gives at most one reward.
 		GamePlayManager.SharedInstance.playUnityAds("earnCoins","earnCoins");
 	}
 
